Documents and receipts cannot be resent safely. The single-record builders clear any earlier copy of a record before inserting it, but the document and receipt builders only ever insert. Sending the same document or receipt a second time, for example after a failed sync or a correction on the terminal, leaves two headers and two sets of lines, items and payments in the target tables. A caller should be able to ask for a replacing batch that first removes everything stored under that header's key. The current insert-only behaviour stays the default.

Today pDocumento builds its batch in a fixed order. The DCC header insert comes first, written with plain assignment to sSQL. Each DCL line follows with its DCT and DCG children, then the DCP rows, and last an UPDATE that sets DCCSYNCR_0 = 'N' on the header matched by EXR, TPD, SER and NDC. pRecibo does the same with RCC, RCL, RCI, RCP and RCCSYNCR_0. Neither emits a DELETE, and their own summaries say so: the same document sent twice yields a second set of inserts. pMSDIA, pMSVisitas, pMSRELVisitas, pMSAgenda and pCliente, by contrast, open with a DELETE keyed on the record's identifying fields, so a resend replaces rather than duplicates.

The gap is real for documents, which are the records most likely to be resent after a partial sync. A duplicated header with duplicated lines is worse than a duplicated client row. Totals on the target side double, and the closing UPDATE then flags both copies, because it matches on the header keys alone.

The keys needed for a document-wide delete are already in use. The closing UPDATE identifies the header by EXR, TPD, SER and NDC. The child filters match DCT and DCG rows on DCTEXR, DCTTPD, DCTSER, DCTNDC (plus LIN), and receipt items on RCIEXR and so on. Target tables are named with the prefix, "MS" and the table id (MSDCC, MSRCC, MSDIA, MSCLI), and columns are the prefix, the field name and _0. So for every table of a document, a DELETE on prefix + "MS" + id, with prefix + id + "EXR_0" and the three other key columns, follows the naming the file already relies on. For DCL, DCT, DCG, RCL and RCI the key field names are confirmed by the filters. For DCP and RCP they probably follow the same pattern, but that still has to be checked against the field definitions.

I want one private helper that takes the prefix, an ordered list of table ids and the four header key values, and returns one DELETE per table id, each followed by cStrings.sMSSSEP like every other statement. It escapes the text keys exactly as the closing UPDATE does, by doubling single quotes inside '...' literals. It writes NDC through pNumericLiteral, unquoted. I prefer that to cStrings.sysQuotedStr, which the single-record deletes use. These deletes target the same header keys as the UPDATE at the end of the same batch, and writing them the same way keeps the two in step.

The deletes go at the very start of the batch, before the header insert, with child tables first and the header last: DCG, DCT, DCL, DCP, DCC for documents and RCI, RCL, RCP, RCC for receipts. Deleting children first is the safer order if the target ever adds foreign keys. Deleting by the header key instead of per line on LIN matters because a resend after a correction may have fewer lines. A per-line delete inside the loop would leave the dropped lines behind. Keying on the header clears them.

The choice has to be per call, not global. I could read another parameter through cDatabase.pGetParValue, the way CFGFieldInsertTTIMFieldsX3 is read. That would change behaviour for every existing caller at once, and it would add a setting to the stored configuration. Instead both methods get a trailing optional bool bReplaceExisting = false after out string sMsg. C# allows an optional parameter after an out parameter. Every present call, which passes sMsg positionally as the last argument, still compiles and binds to the default. The example program and the tests call pDocumento and pRecibo that way. With the flag false, the output is exactly today's text.

The header insert now has to be appended rather than assigned, because in replace mode sSQL already holds the deletes when the header statement is built. sSQL starts as "", so += with the flag off gives the same string as the old assignment. The comment explaining the plain assignment becomes false and needs rewriting. The receipt's comment saying the header insert starts the batch needs the same fix.

The category checks keep their place. In pDocumento the RCC check throws before anything is built. In pRecibo the prefix is read first and then the DCC check throws. Either way the replace block sits after the check, so a wrongly categorised header is still rejected with the same message and an empty result, and no delete is built for it.

Failure handling stays as it is. If the header lacks a key column, or its NDC is empty or not a number, the helper throws. The catch then returns "" with the message in sMsg, the same outcome the closing UPDATE already produces for a bad NDC. In replace mode the failure simply comes earlier. A half-built batch with deletes but no inserts can never be returned, because the catch discards everything.

Take a document with prefix P_, header DCCEXR "2024", DCCTPD "FAC", DCCSER "A" and DCCNDC 15, and one line. Today the batch is the header insert, the line insert with its children, and "UPDATE P_MSDCC SET P_DCCSYNCR_0 = 'N' WHERE P_DCCEXR_0 = '2024' AND P_DCCTPD_0 = 'FAC' AND P_DCCSER_0 = 'A' AND P_DCCNDC_0 = 15". Running it twice leaves two copies. With bReplaceExisting true, the batch opens with five statements. The first is "DELETE FROM P_MSDCG WHERE P_DCGEXR_0 = '2024' AND P_DCGTPD_0 = 'FAC' AND P_DCGSER_0 = 'A' AND P_DCGNDC_0 = 15". Then come the same for P_MSDCT, P_MSDCL, P_MSDCP and finally P_MSDCC, and then the same inserts and UPDATE as before. Running that twice leaves one copy.

A series with a quote, such as A'1, becomes 'A''1' in every delete, just as it does in the UPDATE. Under a culture with a comma separator, an NDC of "15,0" becomes 15.0 in both places.

The file's opening comment describes the document and receipt methods as insert-then-update. I extend that sentence to mention the replace mode, and I rewrite both method summaries so they no longer say the methods never delete. Nothing else in the file changes: the single-record methods, pNumericLiteral and the field-definition views are untouched.

Tests should pin down three things. First, with the default, pDocumento and pRecibo return exactly what they return now. Second, with the flag set, the first statements after splitting on the separator are the deletes in the stated order, with the prefix, quote doubling and dotted NDC as above, followed by the header insert. Third, the flag set with a non-numeric header NDC still yields "" and a non-empty sMsg, and the flag set on a wrongly categorised header still yields "" with the category message.

@@ -4,7 +4,8 @@
  * single-record methods emit a DELETE keyed on the record's identifying fields and then an INSERT,
  * so sending the same record twice replaces it rather than duplicating it. The document and
  * receipt methods insert a header, then each line followed by its child rows, then trailer rows,
- * and finish with an UPDATE of the header's sync flag. Statement templates come from
+ * and finish with an UPDATE of the header's sync flag; when asked to replace, they first delete
+ * every row already stored under that header's key. Statement templates come from
  * cDefinitions.Construct_INSERT_SQL and value lists from cDatabase.pCreateInsertValues, both
  * driven by the rows of cDefinitions.dtFieldsDefs whose FDTableID matches the table id. None of
  * these methods executes the batch: each public method returns the text, or an empty string with
@@ -38,6 +39,39 @@
             if (!decimal.TryParse(oValue.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out dValue))
                 throw new FormatException("Valor numérico inválido: " + oValue.ToString());
             return dValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds one DELETE per table id, in the order given, removing every row whose EXR, TPD
+        /// and SER columns match the given text keys and whose NDC column matches the given
+        /// number. Each table is named "MS" plus the id and each key column is the id, the field
+        /// suffix and _0, all behind the prefix, as in the closing UPDATE of the document and
+        /// receipt methods. Quotes in text keys are doubled and NDC passes through
+        /// pNumericLiteral, so a non-numeric NDC throws before any statement is returned.
+        /// </summary>
+        private static string pDeleteByHeaderKey(string sTableFieldPrefix, string[] sTableIDs,
+                                                 object oEXR, object oTPD, object oSER, object oNDC)
+        {
+            string sEXR = oEXR.ToString().Replace("'", "''");
+            string sTPD = oTPD.ToString().Replace("'", "''");
+            string sSER = oSER.ToString().Replace("'", "''");
+            string sNDC = pNumericLiteral(oNDC);
+            string sSQL = "";
+
+            foreach (string sTableID in sTableIDs)
+            {
+                sSQL += "DELETE FROM " + sTableFieldPrefix + "MS" + sTableID + " "
+                        + "WHERE "
+                        + sTableFieldPrefix + sTableID + "EXR_0 = '" + sEXR + "' AND "
+                        + sTableFieldPrefix + sTableID + "TPD_0 = '" + sTPD + "' AND "
+                        + sTableFieldPrefix + sTableID + "SER_0 = '" + sSER + "' AND "
+                        + sTableFieldPrefix + sTableID + "NDC_0 = " + sNDC;
+                // Same separator rule as every other statement, so the result can be placed in
+                // front of the inserts as it stands.
+                sSQL += cStrings.sMSSSEP;
+            }
+
+            return sSQL;
         }
 
         /// <summary>
@@ -255,13 +289,16 @@
         /// <summary>
         /// Builds the batch for one document: the DCC header, each DCL line with its DCT and DCG
         /// child rows, the DCP rows, and finally an UPDATE that sets the header's DCCSYNCR_0 flag
-        /// to 'N'. Unlike the single-record methods it emits no DELETE, so the same document sent
-        /// twice yields a second set of inserts.
+        /// to 'N'. By default it emits no DELETE, so the same document sent twice yields a second
+        /// set of inserts. With bReplaceExisting set, the batch starts by deleting every DCG, DCT,
+        /// DCL, DCP and DCC row that carries this header's EXR, TPD, SER and NDC, so a resent
+        /// document replaces the earlier copy, as the single-record methods do.
         /// </summary>
         public static string pDocumento(DataRow dtDCC, DataRow[] dtDCL,
                                         DataTable dtDCT, DataTable dtDCG, 
                                         DataRow[] dtDCP, 
-                                        DataRow drCurrentSalesman, out string sMsg)
+                                        DataRow drCurrentSalesman, out string sMsg,
+                                        bool bReplaceExisting = false)
         {
             sMsg = "";
             string sStmt; string sValues; int iCount;
@@ -284,6 +321,13 @@
                 DataView dvFieldsDCG = new DataView(cDefinitions.dtFieldsDefs, "FDTableID = 'DCG'", "", DataViewRowState.CurrentRows);
                 DataView dvFieldsDCP = new DataView(cDefinitions.dtFieldsDefs, "FDTableID = 'DCP'", "", DataViewRowState.CurrentRows);
 
+                // In replace mode the batch opens with the deletes, children before the header, so
+                // lines dropped since the earlier send disappear as well; the keys come from the
+                // header and are written the same way as in the closing UPDATE.
+                if (bReplaceExisting)
+                    sSQL = pDeleteByHeaderKey(sTableFieldPrefix, new string[] { "DCG", "DCT", "DCL", "DCP", "DCC" },
+                                              dtDCC["DCCEXR"], dtDCC["DCCTPD"], dtDCC["DCCSER"], dtDCC["DCCNDC"]);
+
                 sStmt = cDefinitions.Construct_INSERT_SQL(dvFieldsDCC, "DCC", out iCount, false, false, true, sTableFieldPrefix, cDatabase.pGetParValue("CFGFieldInsertTTIMFieldsX3"));
                 // Here the value after the terminal number is an empty string rather than the 'N'
                 // used by the single-record methods.
@@ -291,9 +335,9 @@
                 if (cDatabase.pGetParValue("CFGFieldInsertTTIMFieldsX3") == "1")
                     sValues += ",GETDATE(), GETDATE(), NEWID(),'admin', 'admin'";
 
-                // Plain assignment rather than +=, since the header insert is the first statement
-                // of the batch.
-                sSQL = string.Format(sStmt, sValues);
+                // Appended rather than assigned, since in replace mode the deletes already stand
+                // at the start of the batch; otherwise the header insert is its first statement.
+                sSQL += string.Format(sStmt, sValues);
                 sSQL += cStrings.sMSSSEP;
 
                 // A null line array throws here and the whole call returns an empty batch; an
@@ -429,11 +473,15 @@
         /// <summary>
         /// Builds the batch for one receipt in the same order as pDocumento: the RCC header, each
         /// RCL line with its matching RCI rows, the RCP rows, and a closing UPDATE that sets
-        /// RCCSYNCR_0 to 'N'. It emits no DELETE, so each call adds new rows.
+        /// RCCSYNCR_0 to 'N'. By default it emits no DELETE, so each call adds new rows. With
+        /// bReplaceExisting set, the batch starts by deleting every RCI, RCL, RCP and RCC row that
+        /// carries this header's EXR, TPD, SER and NDC, so a resent receipt replaces the earlier
+        /// copy.
         /// </summary>
         public static string pRecibo(DataRow dtRCC, DataRow[] dtRCL,
                                      DataRow[] dtRCP, DataTable dtRCI,
-                                     DataRow drCurrentSalesman, out string sMsg)
+                                     DataRow drCurrentSalesman, out string sMsg,
+                                     bool bReplaceExisting = false)
         {
             sMsg = "";
             string sStmt; string sValues; int iCount;
@@ -452,14 +500,20 @@
                 DataView dvFieldsRCI = new DataView(cDefinitions.dtFieldsDefs, "FDTableID = 'RCI'", "", DataViewRowState.CurrentRows);
                 DataView dvFieldsRCP = new DataView(cDefinitions.dtFieldsDefs, "FDTableID = 'RCP'", "", DataViewRowState.CurrentRows);
 
-                // The header insert starts the batch, with the terminal number and an empty string
-                // appended after the row's own values.
+                // In replace mode the deletes open the batch, items and lines before the header,
+                // keyed on the header values exactly as in the closing UPDATE.
+                if (bReplaceExisting)
+                    sSQL = pDeleteByHeaderKey(sTableFieldPrefix, new string[] { "RCI", "RCL", "RCP", "RCC" },
+                                              dtRCC["RCCEXR"], dtRCC["RCCTPD"], dtRCC["RCCSER"], dtRCC["RCCNDC"]);
+
+                // The header insert follows any deletes, with the terminal number and an empty
+                // string appended after the row's own values.
                 sStmt = cDefinitions.Construct_INSERT_SQL(dvFieldsRCC, "RCC", out iCount, false, false, true, sTableFieldPrefix, cDatabase.pGetParValue("CFGFieldInsertTTIMFieldsX3"));
                 sValues = cDatabase.pCreateInsertValues(dvFieldsRCC, "RCC", dtRCC, false) + ", '" + cDatabase.iSyncTerminal.ToString() + "', ''";
                 if (cDatabase.pGetParValue("CFGFieldInsertTTIMFieldsX3") == "1")
                     sValues += ",GETDATE(), GETDATE(), NEWID(),'admin', 'admin'";
 
-                sSQL = string.Format(sStmt, sValues);
+                sSQL += string.Format(sStmt, sValues);
                 sSQL += cStrings.sMSSSEP;
 
                 // A null line array throws and returns an empty batch; an empty one still yields
